The orders test checks the order date shown in the list against `DateTime.Now`, read only when the assertion runs. That is several page operations after the order was saved. A run that passes midnight between saving and checking fails even though the page is right. The check should expect the date the order could actually have been stamped with: the day of the save, from just before the tap to just after it. The check must stay exact on every other run.

`PriceSaveListViewAndDeleteOrders` saves the order for أمينة through the `Save` helper. It then saves a second order from the Dashboard and opens `OrdersPage`. Only then does it build the expected list entry. It takes a template date and replaces it with `DateTime.Now.ToString("yyyy/MM/dd")`. The app probably stamps the order with the current day when the save button is tapped, since the test already assumes the date equals "today". So the expected value is read at a different moment from the stamp. Between them lie a page change, typing, a choice, a tap, a second save and another navigation. If the clock passes midnight anywhere in that span, the test expects the new day while the list shows the old one. The failure then has nothing to do with the code under test.

Here is an example. The save tap lands at 23:59:59 on 2026/03/01 and the assertion runs on 2026/03/02. Today the test looks for "الطلب: 2026/03/02" and fails. What it should accept is the day of the save. The save happens inside `Save`, so the honest bound is the day read just before the tap and the day read just after it. For the same run that bound is 2026/03/01 on both sides. The list shows 2026/03/01, so the check passes. If the tap itself straddles midnight, the bound is 2026/03/01 to 2026/03/02, and either stamp is correct.

A cheaper option is to read `DateTime.Now` right after the save into a local and compare against that. This narrows the window but does not close it, because the stamp can still fall on the other side of midnight from that single reading. Retrying or comparing dates loosely would hide real errors. A list entry showing yesterday on a normal run would slip through. Bracketing the save keeps the check exact whenever the two readings agree, which is every run that does not cross midnight.

So `Save` should read the day before tapping and again after the success alert, and return both as a pair. A small `Today` helper keeps the format in one place. The format stays exactly `"yyyy/MM/dd"`, as the test uses today, so it matches whatever culture the app formats under in the same process. The second call, which saves سليم's order from the Dashboard, ignores the result and still compiles unchanged.

The list assertion moves into a helper, `AssertListed`. It builds the same two-line entry ("👤 name", then "الطلب: day  |  تسليم: delivery") for each day in the pair and requires one of them to be present. The spacing around the bar is kept character for character. `Assert.True` loses the diff that `Assert.Contains` prints, so the failure message includes the bracket and the whole shown text.

Nothing else about the test changes. The success alert is still asserted inside `Save`. The customer, delivery date, ordering, details, deletion and dashboard checks stay as they are. On a run within one day the accepted set is exactly one string, the same one the old line built, so the check is no looser there. The empty-name test does not touch dates and needs nothing.

@@ -2,8 +2,23 @@
 
 public class OrdersTests
 {
-    private static void Save(Session app, string shown) =>
+    // Saving stamps the order with that day's date; the day is read before and after the
+    // tap, so a run that crosses midnight still knows which dates the stamp may carry.
+    private static (string From, string To) Save(Session app, string shown)
+    {
+        var from = Today();
         Assert.Contains("[alert] ✓: تم حفظ الطلب بنجاح", app.Do($"tap {Session.ButtonAfter(shown, "الربح الصافي", "💾 حفظ الطلب")}"));
+        return (from, Today());
+    }
+
+    private static string Today() => DateTime.Now.ToString("yyyy/MM/dd");
+
+    private static void AssertListed(string shown, string customer, string delivery, (string From, string To) saved)
+    {
+        string Line(string day) => $"👤 {customer}\nالطلب: {day}  |  تسليم: {delivery}";
+        Assert.True(shown.Contains(Line(saved.From)) || shown.Contains(Line(saved.To)),
+            $"Expected the order of {customer} saved on {saved.From} or {saved.To}, delivery {delivery}, in:\n{shown}");
+    }
 
     [Fact]
     public void PriceSaveListViewAndDeleteOrders()
@@ -18,7 +33,7 @@
         Assert.Contains("الربح الصافي\n120.00 دج", shown);
         shown = app.Do($"tap {Session.ButtonAfter(shown, "ربح: 10%", "✕")}", "show");
         Assert.Contains("تكلفة الإنتاج\n300.00 دج\nإجمالي المبيعات\n410.00 دج\nالربح الصافي\n110.00 دج", shown);
-        Save(app, shown);
+        var saved = Save(app, shown);
 
         // The Dashboard's button pushes a page that orders like the flyout's.
         app.Do("go DashboardPage", "tap 1", "type 1 سليم", "choose 1 1");
@@ -26,7 +41,7 @@
 
         shown = app.Do("go OrdersPage");
         Assert.True(shown.IndexOf("👤 سليم") < shown.IndexOf("👤 أمينة"));
-        Assert.Contains("👤 أمينة\nالطلب: 2026/12/14  |  تسليم: 2026/12/20".Replace("2026/12/14", DateTime.Now.ToString("yyyy/MM/dd")), shown);
+        AssertListed(shown, "أمينة", "2026/12/20", saved);
 
         shown = app.Do($"tap {Session.ButtonAfter(shown, "👤 أمينة", "👁️")}", "show");
         Assert.Contains("🧾 تفاصيل الطلب", shown);
